The tests cover an unreachable BrabeRix only with fail-closed turned on, where the sign-in must lock the PC. The opposite setting has no test: with fail-closed off, a service outage should leave the PC open and must not fire the lock task. A regression that locks people out whenever the service is down would go unnoticed. I want a case for the fail-open outage. It should share the outage setup with the existing fail-closed case, and check the "lock task never ran" condition the same way the approval-yes case does.

Today `ServiceDownWithFailClosedLocks` pairs with the owner while the in-process server is still the target. It then points `Api` at a fresh port from `FreePort()`, where nothing listens, runs `install` with `failclosed=1`, signs in as carol and runs `check`. It ends with `AssertLocked()` and a log check for "rc=4 -> LOCK". That pins down one half of the setting. The other half is the outage case where the owner has not asked for fail-closed, and nothing pins it down. That case matters more in practice, because a wrong lock there shuts someone out of their own machine during a service outage.

The new case needs the same setup as the existing one, differing only in the value passed to `failclosed`. I don't want to copy six lines, including the comment about setting `Api` after pairing. So I move the setup into a helper, `CheckWithServiceDown(string failclosed)`. It pairs, swaps `Api`, installs with `"failclosed=" + failclosed`, signs in carol and runs `check`. The fail-closed test then calls it with "1" and keeps its two assertions unchanged. The new `ServiceDownWithFailOpenLeavesThePcOpen` calls it with "0". I pass "0" explicitly instead of leaving the setting out. The test then states what it exercises, and it does not depend on a default that could change.

For the fail-open assertions I only use things the file already relies on. `ApprovalYesLeavesThePcOpen` checks that the lock task never ran by asserting that "LoginAlertX lock.log" does not exist under `Tasks`, with a comment explaining why. I lift that into `AssertNotLocked()`, next to `AssertLocked()`, and carry the comment along. The approval-yes test then calls it in place of its inline check, so both tests share one definition of "not locked". I also assert that the log does not contain "-> LOCK". That is the decision text the fail-closed test looks for, and check writes it before it exits, so it is a firmer check than the absence of the lock log. The lock task runs on its own, which is why `AssertLocked` has to wait with `Eventually`.

I deliberately do not assert the exact open-side log text, such as "rc=4 -> open". The fail-closed line shows that rc=4 is the outcome for an unreachable service. But I have nothing in this file telling me how the fail-open branch words its log line. Guessing would make the test brittle for no gain. The missing lock decision and the missing lock task are what the feature promises. Asserting "-> open" the way the approval test does is also too strong, since an outage is probably logged differently from an approval.

I add one more cheap assertion: `server.Texted` stays empty. Every command after pairing talks to the dead port, and pairing only sends email. So no text should reach the in-process server. If one did, `check` would still be reaching the real server despite the `Api` swap, which would mean the test is not testing an outage at all. That guards the premise of both outage tests.

As an example, with `failclosed=1` the helper leaves a log containing "rc=4 -> LOCK", and the lock task eventually writes its log with "LockWorkStation: the session is locked". Both assertions behave as they do today. With `failclosed=0` the expected result is a log without "-> LOCK", no "LoginAlertX lock.log" under `Tasks`, and an empty `Texted`. If the program wrongly locked on an outage, the "-> LOCK" assertion would fail right after `check` returns.

One limit I accept is the absence check on the lock log. If check scheduled the lock anyway, the task might not have written its log yet when the assertion runs. `ApprovalYesLeavesThePcOpen` has the same limit. The log assertion covers the decision itself, so the gap is small. Polling for a while to prove a negative would slow every run.

Finally, the header comment describes how the tests reach the server and how approval tests are driven. I extend it with one sentence saying the service-down tests point `Api` at a port nothing listens on, with fail-closed on and off. That way the overview still matches what the class does. No production code, setting name or server behaviour changes.

@@ -4,7 +4,8 @@
  * accounts, one with a phone and one without. Tests pair through pair-start and pair-confirm,
  * reading the code from the server's Emailed queue. They then read Texted, or call Reply to answer
  * as the owner, and check the program's result file, key file, log and lock task. Approval tests
- * start check without waiting for it, since it blocks until a reply arrives.
+ * start check without waiting for it, since it blocks until a reply arrives. Service-down tests
+ * point Api at a port nothing listens on, once with failclosed on and once with it off.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -136,6 +137,12 @@
             Eventually(() => TaskLog("LoginAlertX lock").Contains("LockWorkStation: the session is locked"), "the lock task ran");
         }
 
+        void AssertNotLocked()
+        {
+            // No log for the lock task means the lock task never ran.
+            Assert.False(File.Exists(Path.Combine(Tasks, "LoginAlertX lock.log")));
+        }
+
         [Fact]
         public void ApprovalYesLeavesThePcOpen()
         {
@@ -144,8 +151,7 @@
             Assert.True(check.WaitForExit(15000));
             Assert.Equal(0, check.ExitCode);
             Assert.EndsWith("-> open\r\n", Log);
-            // No log for the lock task means the lock task never ran.
-            Assert.False(File.Exists(Path.Combine(Tasks, "LoginAlertX lock.log")));
+            AssertNotLocked();
         }
 
         [Fact]
@@ -181,17 +187,35 @@
             Assert.Contains("pclogin is locked - holding (no held request - locking)", Log);
         }
 
-        [Fact]
-        public void ServiceDownWithFailClosedLocks()
+        // Pairs, then installs with the given failclosed setting and checks a new sign-in while
+        // the service is unreachable.
+        void CheckWithServiceDown(string failclosed)
         {
             Pair(Owner);
             // Set after pairing, so only install and check meet a port nothing listens on.
             Api = "http://127.0.0.1:" + FreePort() + "/cgi-bin/";
-            Run("install", "failclosed=1");
+            Run("install", "failclosed=" + failclosed);
             SignIn("carol");
             Run("check");
+        }
+
+        [Fact]
+        public void ServiceDownWithFailClosedLocks()
+        {
+            CheckWithServiceDown("1");
             AssertLocked();
             Assert.Contains("rc=4 -> LOCK", Log);
+        }
+
+        [Fact]
+        public void ServiceDownWithFailOpenLeavesThePcOpen()
+        {
+            CheckWithServiceDown("0");
+            // With failclosed off, the outage leads to no lock decision and no run of the lock
+            // task. Nothing reached the server, so no text went out either.
+            Assert.DoesNotContain("-> LOCK", Log);
+            AssertNotLocked();
+            Assert.Empty(server.Texted);
         }
 
         [Fact]
